The access and syntax codes of a MIB node are written as 28 private integer constants inside MibNodeInfo, each repeating an ACC_ or STX_ prefix to show its group. Because they are private, code that reads NodeAccess or NodeSyntax cannot use the names and has to fall back on bare numbers. Turn them into two proper groups of named codes that the whole program can use, in the same manner as the generic trap codes. Every number must stay as it is, and NodeAccess and NodeSyntax must remain plain ints that accept any value.

MibNodeInfo opens with a region of 28 private const int fields. Seven of them start with ACC_ and name access codes from 0 to 6, and 21 start with STX_ and name syntax codes from 1 to 71. Below them the class declares NodeSyntax and NodeAccess as plain int properties. The class comment itself says that the constants name the codes but are not tied to those properties.

The trouble is where the names live. The two properties are public, so any class can read a code, but the constants are private, so no other class can say what that code means. MibNodeInfo is not partial and has no method in that region that uses the constants, so the names help nobody who handles a node. A reader of NodeAccess has to write the literal 2 or declare a second constant for it.

The form is also repetitive. Each line spells out private const int and a prefix, and the prefix is the only thing that keeps the two groups apart. The compiler does not know that ACC_READ_ONLY and STX_INTEGER belong to different sets, although both are 2. That is the job of an enum.

So I replace the region with two enums in the same namespace, MibNodeAccess and MibNodeSyntax, placed directly after MibNodeInfo. The type name takes over the role of the prefix, and the numbers are carried over one for one. SSNMPGenericTrap already handles the generic trap codes this way, and TrapMessageBase has a property of that type, so the pattern is one the program knows.

The smallest alternative is to make the constants public. That would give access to the names, but it would keep the prefixes and would put 28 extra members on a class that is meant to hold one node. It also would not let anyone turn a number back into a name, which an enum does with a cast and ToString.

The other alternative is to change the type of NodeAccess and NodeSyntax to the enums. I decide against it. Both properties are public ints, and any code that assigns or reads them as ints would stop compiling without a cast. If nodes are serialized anywhere, the declared type could matter there as well. Keeping int means that existing callers are unaffected.

I also considered typed read-only properties beside the int ones. They would save a cast, but they would add public members to a data class, and a serializer or a data-bound grid would probably pick them up. The cast is short enough that this risk is not worth taking.

Take a node with NodeAccess equal to 2. Under the present lines, code outside the class can only compare it with the literal 2, because ACC_READ_ONLY is inaccessible there. With the new lines the same code can test (MibNodeAccess)node.NodeAccess == MibNodeAccess.readOnly, and ToString on the cast value gives readOnly. The property itself holds the int 2 in both cases.

Take NodeSyntax equal to 65 as the second example. Today the name STX_COUNTER exists only inside the class. Afterwards the cast gives MibNodeSyntax.counter. For a code such as 7, which neither the constants nor the enum names, the cast does not throw; it yields an enum value that prints as 7. An unexpected code therefore stays visible and does not turn into an error.

The value 0 differs between the two groups. For access it is a real code, unknown, so a node whose NodeAccess was never assigned reads as unknown. For syntax there is no constant for 0 today, and unknown is 59. I do not add a member for 0, because that would invent a code, so an unassigned NodeSyntax casts to a value without a name. The comments on the two properties state this difference, since it is easy to trip over.

The member names follow the lower camel case of SSNMPGenericTrap, so READ_ONLY becomes readOnly and OCTET_STRING becomes octetString. The one exception is STX_NULL, because null is a C# keyword; I call it nullValue so that nobody has to write an escaped identifier. I write out every number, even in the access group where they run without gaps, because these codes have a meaning outside the enum and must not shift if someone reorders the members. The syntax members are sorted by number, which moves unknown between 21 and 64.

Some comments become false and have to change too. The class comment refers to the private constants below it, so it now refers to the two enums and keeps the point that any int can be stored. The overview at the top of the file lists what is declared, so the access and syntax codes join that list. Its remark that the types have no methods and only hold state remains true.

For existing callers nothing changes in behaviour. The constants are private, so no other class can refer to them by name, and the two int properties keep their names, types and accessors. The only thing a caller can notice is that two more public types exist in the QuameVio namespace. It still has to be checked that no other type there already uses either name, and a build answers that at once.

A test should pin the numbers, because a mistyped value would compile without complaint. It can cast each of the 28 former constant values to its enum and compare the result with the expected member, with special attention to the gaps: 10 for enumerated, 15 for sequenceOf, 21 for networkAddress, 59 for unknown and 64 for ipAddress. One more case should store an unnamed code such as 7 in NodeSyntax and read the same int back, so that nobody later adds a check that rejects it.

@@ -1,7 +1,8 @@
 /*
  * Declares data containers for SNMP work: a subclass of the IPWorks SNMP Mibbrowser that carries
  * load settings and collected node and trap lists, records for MIB nodes and traps, vendor and
- * device records keyed by sysObjectId, the SNMPv1 generic trap codes, and a trap variable record
+ * device records keyed by sysObjectId, enums for the access and syntax codes of a MIB node, the
+ * SNMPv1 generic trap codes, and a trap variable record
  * typed with the library's SNMP object types. The types have no methods and only hold state. The
  * lists on MyMibbrowser and ProductMib start empty, so callers can add to them without a null
  * check. TrapNodeInfo.TrapVariables and VendorMib.devices start as null.
@@ -32,52 +33,69 @@
 
     /// <summary>
     /// NodeAccess and NodeSyntax are plain ints with no checking, so any value can be stored in
-    /// them; the private constants below name access and syntax codes but are not tied to those
-    /// properties by any shown code.
+    /// them, including codes that MibNodeAccess and MibNodeSyntax do not name.
     /// </summary>
     public class MibNodeInfo
     {
-        #region constants
-        private const int ACC_UNKNOWN = 0;
-        private const int ACC_NO_ACCESS = 1;
-        private const int ACC_READ_ONLY = 2;
-        private const int ACC_READ_CREATE = 3;
-        private const int ACC_READ_WRITE = 4;
-        private const int ACC_WRITE_ONLY = 5;
-        private const int ACC_FOR_NOTIFY = 6;
-
-        private const int STX_BOOLEAN = 1;
-        private const int STX_INTEGER = 2;
-        private const int STX_BIT_STRING = 3;
-        private const int STX_OCTET_STRING = 4;
-        private const int STX_NULL = 5;
-        private const int STX_OBJECT_ID = 6;
-        private const int STX_ENUMERATED = 10;
-        private const int STX_SEQUENCE_OF = 15;
-        private const int STX_SEQUENCE = 16;
-        private const int STX_SET = 17;
-        private const int STX_CHOICE = 18;
-        private const int STX_NETWORK_ADDRESS = 21;
-        private const int STX_IP_ADDRESS = 64;
-        private const int STX_COUNTER = 65;
-        private const int STX_GAUGE = 66;
-        private const int STX_TIME_TICKS = 67;
-        private const int STX_OPAQUE = 68;
-        private const int STX_NSAP = 69;
-        private const int STX_COUNTER_64 = 70;
-        private const int STX_UINTEGER = 71;
-
-        private const int STX_UNKNOWN = 59;
-        #endregion
-
         public string NodeLabel { get; set; }
         public string NodeOid { get; set; }
         public int NodeType { get; set; }
         public string NodeTypeString { get; set; }
+        /// <summary>
+        /// Cast to MibNodeSyntax to get the name of the code. An unassigned 0 has no name there;
+        /// the code for an unknown syntax is 59.
+        /// </summary>
         public int NodeSyntax  { get; set; }
         public string NodeSyntaxString { get; set; }
+        /// <summary>
+        /// Cast to MibNodeAccess to get the name of the code. An unassigned 0 reads as unknown.
+        /// </summary>
         public int NodeAccess { get; set; }
         public string NodeDescription { get; set; }
+    }
+
+    /// <summary>
+    /// Names the codes held in MibNodeInfo.NodeAccess. The numbers are written out because they
+    /// must not shift when members are reordered.
+    /// </summary>
+    public enum MibNodeAccess
+    {
+        unknown = 0,
+        noAccess = 1,
+        readOnly = 2,
+        readCreate = 3,
+        readWrite = 4,
+        writeOnly = 5,
+        forNotify = 6
+    }
+
+    /// <summary>
+    /// Names the codes held in MibNodeInfo.NodeSyntax. The numbers have gaps and there is no member
+    /// for 0, so a cast from an arbitrary int can give a value without a name.
+    /// </summary>
+    public enum MibNodeSyntax
+    {
+        boolean = 1,
+        integer = 2,
+        bitString = 3,
+        octetString = 4,
+        nullValue = 5,
+        objectId = 6,
+        enumerated = 10,
+        sequenceOf = 15,
+        sequence = 16,
+        set = 17,
+        choice = 18,
+        networkAddress = 21,
+        unknown = 59,
+        ipAddress = 64,
+        counter = 65,
+        gauge = 66,
+        timeTicks = 67,
+        opaque = 68,
+        nsap = 69,
+        counter64 = 70,
+        uinteger = 71
     }
 
     public class TrapNodeInfo
